A unit that is told to stop does not actually stop. Both when a Disable countdown runs and when the drone comes within stopRadius, the unit only stops being pushed. Its Rigidbody keeps the speed it built up while moving, so it coasts, sometimes for a long way and sometimes past its waypoint. A disabled unit should stay where it is for the whole countdown. A unit paused by the drone should stand still until it resumes. Gravity must still act on the body, and everything else about movement and resuming should stay as it is.

While moving, FixedUpdate calls rb.AddForce with a force of size speed every physics step. The comment there states it plainly: the unit accelerates rather than moving at a fixed rate. Velocity therefore builds up in the Rigidbody. Nothing removes it except the explicit zeroing in SetNextWaypoint and at waypoint arrival.

There are two ways the unit is meant to halt. The first is the Disable countdown. When disableTime is positive, the else branch sets isDisabled and decrements the timer, and nothing else happens. No force is applied, but the body's velocity and angular velocity stay untouched. The physics engine keeps integrating them. The header promises the unit "freezes" and the field comment says FixedUpdate "halts all movement", but in practice it only stops accelerating.

The second is the stopRadius pause. When the drone is inside the radius, the code saves isMoving and isRotating into the restore flags and clears both phase flags. That stops new forces and new rotations. The momentum stays, so the unit keeps sliding toward, and possibly past, its target. Since the arrival box test only runs while isMoving is true, a unit that coasts through its waypoint while paused does not register it. After the drone leaves, it has to turn back.

To put numbers on it, take a body that has reached 15 units per second when Disable(3) arrives. If nothing slows it, it travels about 45 units during a countdown that is supposed to pin it in place. Under the new behaviour it is at rest from the first disabled step until the timer runs out. Then it continues its current phase from standstill. The stopRadius case is similar. Today it drifts with whatever speed it had. After the change, the horizontal speed is zero on every step while the phase is on hold.

I want one small routine that clears the horizontal velocity and the angular velocity and leaves the vertical component alone. I considered simply assigning Vector3.zero, as SetNextWaypoint and the arrival branch do. Here, though, the clearing has to run on every step of a pause or disable, not once. Zeroing y every step would hold a unit that is airborne or on a slope in mid-air for the whole countdown. Keeping rb.velocity.y lets gravity settle the body normally. The routine returns early when rb is null, which keeps Disable safe if it is called before Start has fetched the Rigidbody. I leave the two existing zeroings alone. They fire once at a waypoint change and are not part of this problem.

Clearing the velocity only on the step a pause begins is not enough, because of how FixedUpdate is ordered. The movement block runs before the stopRadius check. On the step the drone enters, a force has already been queued, and it is integrated after FixedUpdate returns. A single clear in that step would still leave a residual velocity that the unit keeps forever on a frictionless surface. For that reason, in the stopRadius branch I clear whenever either restore flag is set, not only inside the block that saves them. Those flags stay true on every later step inside the radius, because the save block is skipped once both phase flags are false. The result is one step of tiny residual motion and then a full stop. A unit that has already finished its route has both restore flags false, so a parked unit that the drone hovers near is not touched. This matters for units deliberately left idle, for example with no waypoints.

In the disabled branch I call the routine on every step before the countdown decrement. Collisions and knock-backs during the disable are also cancelled each step, and that matches "freezes". I also call it directly in Disable when the time is positive. The halt then takes effect at once, instead of waiting for the next FixedUpdate, if Disable is called from a frame update. Disable still overwrites the countdown rather than adding to it, and isDisabled is still set only inside FixedUpdate. Code that reads isDisabled after a physics step gets the same answer as before.

Resuming does not change. The else-if chain still restores at most one flag per step. A unit resuming its moving phase now starts from rest and accelerates again under AddForce. That is the same behaviour it already has after SetNextWaypoint. The rotation phase uses MoveRotation with a fixed angular step, so clearing angularVelocity does not slow the in-place turn. It only removes spin left over from collisions.

The header comment needs a clause saying that both kinds of halt clear horizontal velocity and spin. The new calls get short comments explaining why they run every step. The field comment on disableTime, "halts all movement", becomes true and can stay.

A test should pin down two things. First, it should give a moving unit a non-zero velocity, call Disable, advance a few physics steps, and check that the horizontal speed is zero and the position stays still while isDisabled is true. Second, it should put the drone inside stopRadius of a unit that is moving and check the same, and then check that the unit moves again once the drone leaves. A third check, a unit dropped from a height while disabled, should confirm that it still falls.

@@ -1,7 +1,9 @@
 /*
  * Drives a unit along its waypoints: it turns in place toward each one, then pushes toward it with
  * physics forces. Movement pauses while WorldManager's drone is inside stopRadius and freezes
- * while a Disable countdown runs. Bullets, rockets and collisions lower its health through Hit,
+ * while a Disable countdown runs; in both cases the body's horizontal velocity and spin are cleared
+ * every physics step so it stops on the spot instead of coasting on the speed built up by the
+ * pushing force, while gravity keeps acting. Bullets, rockets and collisions lower its health through Hit,
  * which plays explosion effects and, at zero, reports the death to WorldManager and destroys the
  * object. Start must run before movement, since it derives stopRadiusSqr and startHealth and picks
  * the first waypoint.
@@ -259,6 +261,13 @@
                         isMoving = false;
                         isRotating = false;
                     }
+
+                    // While a phase is on hold, drop the momentum left from the last pushes every
+                    // step, so the unit actually stands still instead of sliding toward or past its
+                    // waypoint. A unit that has already finished its route is left alone.
+                    if (needRestoreMoving || needRestoreRotate)
+                        HaltHorizontalMotion();
+
                     Debug.DrawLine(transform.position, WorldManager.instance.droneObject.transform.position, Color.green);
                 }
                 else
@@ -283,6 +292,9 @@
         else
         {
             isDisabled = true;
+            // A disabled unit receives no forces, but its Rigidbody would still carry the speed it
+            // had; clearing it every step keeps the unit frozen in place for the whole countdown.
+            HaltHorizontalMotion();
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the countdown runs in
             // seconds.
             disableTime -= Time.deltaTime;
@@ -365,6 +377,24 @@
     {
         // Overwrites any remaining countdown rather than adding to it.
         disableTime = time;
+
+        // Stop at once so the unit does not keep coasting until the next physics step.
+        if (time > 0)
+            HaltHorizontalMotion();
+    }
+
+    /// <summary>
+    /// Clears horizontal velocity and spin so a paused or disabled unit stops where it is instead
+    /// of coasting on the speed built up by AddForce. Vertical velocity is kept so gravity still
+    /// settles the body onto the ground.
+    /// </summary>
+    private void HaltHorizontalMotion()
+    {
+        if (rb == null)
+            return;
+
+        rb.velocity = new Vector3(0, rb.velocity.y, 0);
+        rb.angularVelocity = Vector3.zero;
     }
 
     private void OnDied()
